The two path screens always show their map as hybrid, and the user has no way to change that. When a path is drawn over dark or cluttered imagery, a plain road map or a terrain view would make its points much easier to place.

Let the user choose between hybrid, satellite, normal and terrain from the options menu of both screens, with the current choice marked. The choice should survive the screen being recreated, for example on rotation. Screens still open in hybrid, and what they send back stays the same.

The shared base class of the two path screens sets the map type in one place: when the map arrives, OnMapReady stores it and assigns GoogleMap.MapTypeHybrid before calling OnPathMapReady. The value is a literal, so nothing the user does can influence it, and each new map starts again as hybrid. FieldPathEditActivity and FieldPathAddPointActivity both take their map through this class, so one change here serves both.

The choice has to live in the activity and not only in the map. The map is delivered asynchronously, and a recreated activity gets a new one, so a type set directly on the map would be overwritten by the next OnMapReady. I keep a private pathMapType that starts at hybrid, and OnMapReady assigns that in place of the literal. With no choice made, the result is exactly what it is today.

For the control I use a submenu in the options menu. The class already handles menu selections in OnOptionsItemSelected for the Home item, so the menu is a natural place, and it needs no layout change in either screen. An extra on the starting intent, next to PathName and the others, would be the other obvious route. It would only let the starting map decide, though, and the person placing points is the one who knows which imagery is readable.

The four items use the map type constants themselves as item ids and share one group id. The selection branch can then recognise them by group and take the type straight from ItemId, with no lookup table to keep in step. The group id is 1 and not 0, because items added without a group carry 0, and the submenu's own header is one of those. Tapping the header must fall through to the base call so that the submenu opens. Ids from inflated menu resources are large generated numbers, so a clash with 1 is unlikely.

Marking the current choice needs some care. In an exclusive group, calling SetChecked on an item makes that item the checked one whatever boolean is passed, so looping over the items with true or false would leave the wrong one marked. I make the group exclusive first and then check only the item whose id equals pathMapType. On selection, checking the tapped item clears the others.

For recreation, I write the type in OnSaveInstanceState and read it back in OnCreate, right after the base call. I prefer OnCreate to OnRestoreInstanceState because it runs before the subclass goes on to request its map and before the menu is built, so both see the restored value and neither needs a later correction. On a first start the bundle is null and the field keeps its hybrid default. The choice lasts only as long as the screen; remembering it between visits would be a separate preference that nothing here calls for.

Take a user who wants satellite, which is 2 in the maps library, while hybrid is 4. Under the present lines there is no item to pick, and after a rotation OnMapReady assigns 4 again. Under the new lines the tap sets pathMapType to 2 and the map switches at once. The rotation stores 2, OnCreate reads 2, and both the new map and the checkmark follow it. If terrain, 3, is tapped before the map has arrived, map is still null, so only the field changes, and OnMapReady applies 3 when the map comes.

Two things remain to be checked outside this class. If either screen overrides OnCreateOptionsMenu or OnOptionsItemSelected, it has to call the base method for the submenu to appear and respond. The menu titles are plain English text in the code, because string resources live elsewhere; if the app is translated, they should probably move there. The class summary speaks of a hybrid map, which would no longer be the whole truth, so it needs rewording as well.

Tests should pin down that a fresh screen opens as hybrid with Hybrid checked, and that each item changes the map and moves the checkmark. They should also confirm that a recreated activity keeps the chosen type, that a choice made before the map is ready is honoured, and that Home still leaves through OnBackPressed.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Gms.Maps;
+using Android.OS;
 using Android.Views;
 using Mitevex.Droid.Controls;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the two path screens of the field and scout maps (FieldPathEditActivity,
     /// FieldPathAddPointActivity) share: the extras both read ("PathName", "TypeName", "PathId",
-    /// "IsReport"), their hybrid map, the result both send back (Ok with "NewPath", "PathId",
+    /// "IsReport"), their map (hybrid until the user picks another type from the options menu; the
+    /// pick lasts as long as the screen), the result both send back (Ok with "NewPath", "PathId",
     /// "TypeName" and "PathName") and Back or Up leaving with Canceled.
     /// </summary>
     public abstract class FieldPathMapActivity : MitevexMapActivity, IOnMapReadyCallback
@@ -18,6 +20,23 @@
         protected string typeName;
         protected int pathId;
         protected bool isReport;
+
+        private const int MapTypeGroupId = 1;
+        private const string MapTypeStateKey = "PathMapType";
+        private int pathMapType = GoogleMap.MapTypeHybrid;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                pathMapType = savedInstanceState.GetInt(MapTypeStateKey, GoogleMap.MapTypeHybrid);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(MapTypeStateKey, pathMapType);
+        }
 
         protected void ReadPathExtras()
         {
@@ -39,7 +58,7 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
-            map.MapType = GoogleMap.MapTypeHybrid;
+            map.MapType = pathMapType;
             OnPathMapReady();
         }
 
@@ -59,11 +78,35 @@
             Finish();
         }
 
+        /// <summary>
+        /// Adds the map type choice; each item's id is the GoogleMap type it stands for.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            ISubMenu types = menu.AddSubMenu("Map type");
+            types.Add(MapTypeGroupId, GoogleMap.MapTypeHybrid, 0, "Hybrid");
+            types.Add(MapTypeGroupId, GoogleMap.MapTypeSatellite, 0, "Satellite");
+            types.Add(MapTypeGroupId, GoogleMap.MapTypeNormal, 0, "Normal");
+            types.Add(MapTypeGroupId, GoogleMap.MapTypeTerrain, 0, "Terrain");
+            types.SetGroupCheckable(MapTypeGroupId, true, true);
+            types.FindItem(pathMapType).SetChecked(true);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+                return true;
+            }
+            if (item.GroupId == MapTypeGroupId)
+            {
+                pathMapType = item.ItemId;
+                item.SetChecked(true);
+                if (map != null)
+                    map.MapType = pathMapType;
                 return true;
             }
             return base.OnOptionsItemSelected(item);
